Integer attributes such as CAP, AUTHORITY, CODE or MAX accept only plain decimal text today. A definition that writes a flag-style value as "0x10" or "0b101" fails with a FormatException even though the number is well formed. Values like these are often bitmasks, so they are naturally written in hex or binary. Integer-typed attributes should accept hexadecimal ("0x"/"0X") and binary ("0b"/"0B") text. Plain decimal must keep working exactly as before, and an out-of-range value must still fail rather than quietly wrap around to a negative number.

GetAttrbute maps each known attribute name to a variant type code. At the end it stores the trimmed text in StrValue. For the byte, 16-bit and 32-bit integer codes it then fills IntValue through Convert.ToInt32(strValue), which is a decimal-only parse. The comment at that spot already states the contract: empty or non-numeric text throws FormatException, and text beyond the Int32 range throws OverflowException. Names such as CAP, AUTHORITY or CODEMATCH probably hold flag- or mask-like values, and those are more readable in hex or binary. Today a value like "0x10" falls straight into the non-numeric case and throws.

The gap is only in how the integer text is read, so the fix belongs at that one conversion point. I will add a private helper, ToInt32Value, next to GetAttrbute and route the integer case of the final switch through it. The helper looks for a "0x"/"0X" or "0b"/"0B" prefix and picks radix 16 or 2. Any other text goes to Convert.ToInt32 exactly as it does now. A leading zero without a letter, such as "010", therefore stays decimal 10. I deliberately do not treat a leading zero as octal, because that would silently change values that parse today.

An obvious alternative is to pass the prefixed text straight to Convert.ToInt32(text, 16), since that overload tolerates a "0x" prefix on its own. I am avoiding it for two reasons. First, it throws ArgumentException rather than FormatException for a minus sign under a non-decimal radix. Second, it reads "FFFFFFFF" as -1 through two's complement. None of that fits the existing contract. So the helper strips the two-character prefix and checks that at least one digit remains. Every remaining character must be a valid digit for the radix: Uri.IsHexDigit for hex, '0' or '1' for binary. Anything else throws FormatException. Uri lives in the System namespace the file already imports, so no new using line is needed.

The digits then go to Convert.ToUInt32(digits, radix). More than 32 bits of digits make that call throw OverflowException itself. A value that fits 32 bits but exceeds int.MaxValue is rejected explicitly with OverflowException. This keeps the documented behaviour: out-of-range text throws and never turns into a negative IntValue. Negative prefixed forms like "-0x10" do not start with the prefix, so they take the decimal path and throw FormatException, as they do now.

Take CAP with the value "0x10". Today the value is trimmed to "0x10", VarTypeCode is CLASS_I32, and Convert.ToInt32("0x10") throws FormatException, so no attribute is built. Under the new code the prefix selects radix 16, the digits "10" pass validation, and IntValue becomes 16, while StrValue still holds "0x10". "0b101" gives 5. "0x7FFFFFFF" gives int.MaxValue. "0x80000000" and "0xFFFFFFFF" throw OverflowException. "0x" on its own, "0xZZ" and "0x 1" throw FormatException.

Decimal input is untouched. Calling GetAttrbute("CODE", " 90110000 ") trims to "90110000", finds no prefix, reaches Convert.ToInt32, and yields 90110000 as before. Calling GetAttrbute("COUNTRY", "KOR") is a string-typed attribute and never enters the integer branch, so it behaves identically. The reader in CDataBlock passes every name/value pair through this method. Any definition text that loads today will load the same way. Only text that used to throw can now succeed, and only when it carries one of the two prefixes.

I am leaving the VERSION branch alone. Its parts go through Convert.ToInt32 directly, and a version like "1.0x2" has no sensible meaning. The comment there about "1.a" throwing FormatException stays true. The case 2 arithmetic of 9710000 plus the country part also keeps relying on decimal text. Unknown names still leave VarTypeCode at 0 and skip the integer branch, so they are unaffected.

Two comments need mending. The method's summary should say that integer-typed names also accept hex and binary text. The comment inside the integer case currently says non-numeric text throws, and it should now mention the prefixed forms and the non-negative range they must fit. The helper gets its own summary describing the prefixes, the digit check and the range rule, so the limits are documented where they are enforced.

Tests should pin down several things. A hex and a binary value for an I32 name should give the expected IntValue while StrValue keeps the original text. Upper-case prefixes should work ("0X1F" gives 31). "010" must still give 10. The boundaries 0x7FFFFFFF and 0x80000000 should succeed and throw respectively. The malformed forms "0x", "0x0x12", "0x-1" and "0b102" should each throw FormatException. The existing decimal CODE case with surrounding spaces should keep returning 90110000.

The change stays within the file's style: brace-on-same-line blocks, Hungarian-style names like strDigits and nValue, and the same exception types the file already documents. The helper is private, so no public name changes, and CAttribute is not touched.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds one attribute from a name/value text pair. Both arguments are trimmed, so neither
         /// may be null. Names match case-sensitively; an unknown name leaves VarTypeCode 0, so only
-        /// StrValue carries the value.
+        /// StrValue carries the value. Integer-typed names accept decimal text as well as hexadecimal
+        /// text prefixed "0x"/"0X" and binary text prefixed "0b"/"0B"; StrValue keeps the text as given.
         /// </summary>
         public static CAttribute GetAttrbute(string strName, string strValue)
         {
@@ -159,9 +160,10 @@
                 case CDefine.CData.CLASS_I08: //-- BYTE
                 case CDefine.CData.CLASS_I16: //-- INT16
                 case CDefine.CData.CLASS_I32: //-- INTEGER
-                    // Integer-typed names need numeric text: an empty or non-numeric value throws
-                    // FormatException, and text beyond Int32 range throws OverflowException.
-                    clRetValue.IntValue = Convert.ToInt32(strValue);
+                    // Integer-typed names need numeric text: decimal, "0x" hexadecimal or "0b" binary.
+                    // An empty or non-numeric value throws FormatException, and text beyond Int32
+                    // range throws OverflowException; prefixed text must fit 0..Int32.MaxValue.
+                    clRetValue.IntValue = ToInt32Value(strValue);
                     break;
                 default:
                     clRetValue.IntValue = 0;
@@ -170,5 +172,49 @@
 
             return clRetValue;
         }
+
+        /// <summary>
+        /// Converts integer attribute text. Text starting with "0x" or "0X" is read as hexadecimal
+        /// and text starting with "0b" or "0B" as binary; anything else goes to Convert.ToInt32 as
+        /// decimal, so "010" stays 10. Prefixed text needs at least one valid digit and must fit
+        /// 0..Int32.MaxValue, so "0xFFFFFFFF" throws OverflowException instead of turning negative.
+        /// </summary>
+        private static int ToInt32Value(string strText)
+        {
+            int nRadix = 10;
+
+            if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                nRadix = 16;
+            }
+            else if (strText.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) {
+                nRadix = 2;
+            }
+
+            if (nRadix == 10) {
+                return Convert.ToInt32(strText);
+            }
+
+            string strDigits = strText.Substring(2);
+
+            if (strDigits.Length == 0) {
+                throw new FormatException("No digits follow the radix prefix: " + strText);
+            }
+
+            foreach (char chDigit in strDigits) {
+                bool bValid = (nRadix == 16) ? Uri.IsHexDigit(chDigit) : (chDigit == '0' || chDigit == '1');
+
+                if (!bValid) {
+                    throw new FormatException("Invalid digit '" + chDigit + "' in: " + strText);
+                }
+            }
+
+            uint nValue = Convert.ToUInt32(strDigits, nRadix);
+
+            if (nValue > int.MaxValue) {
+                throw new OverflowException("Value is outside the Int32 range: " + strText);
+            }
+
+            return (int)nValue;
+        }
     }
 }
